Filing documents works one at a time. AddDocument and RemoveDocument each take a single documentID, and CreateFolder cannot place anything in the folder it makes, so filing a batch means a service call per document, and a bad ID is noticed only after earlier documents have moved.

Let all three methods accept an optional documentIDs list, in the format ToLongList reads. AddDocument and RemoveDocument should then no longer require documentID, and should handle both when both are sent. Repeated IDs count once. Look up every document before changing anything. CreateFolder should refuse documents for a non-static folder type before creating the folder. Existing requests must behave as they do now.

The two membership methods have the same narrow shape. Each declares folderID and documentID as inputs, reads documentID with a default of 0L, checks that the folder exists and that its type is static, and then passes the result of one ServiceUtility.GetDocument call to folder.AddDocument or folder.RemoveDocument. Nothing in that path can carry a second document, so a caller with twenty documents has to send twenty requests.

CreateFolder has a related gap. Its inputs are a type, a parent and an optional ModPackage, and it answers with the serialized folder. A client that creates a folder in order to put documents in it must read the new ID out of that answer and then start calling AddDocument once for each document. The need is the same in all three methods, which is why I want to treat it as one feature with one parameter name.

The cost is more than round trips. When the client drives the loop, the fourth document may turn out not to resolve after three have already been filed, and the client has to work out what to undo. If the server knows the whole set at the start, it can look up every document first and touch the folder only when all the lookups have come back.

I add an optional documentIDs parameter to the existing methods instead of introducing separate bulk methods. A bulk twin of AddDocument would have to repeat the folder lookup and the Static check, and so would a twin of RemoveDocument, and the copies could drift apart. With the parameter on the existing method, both the single and the list form pass through the same checks. The cost is that documentID changes from required to optional in the declarations of AddDocument and RemoveDocument, because a caller with a list should not have to invent a single ID as well.

That relaxation needs care when neither parameter arrives. The method body already has an answer today, since the read falls back to 0L and 0 goes to the document lookup. I keep exactly that: with an empty list, the single value is used whatever it is, including 0. The service layer probably rejects a request without documentID before the body runs, because of the required flag; after the change such a request reaches the lookup with 0 instead. That is the one difference an incomplete request can notice.

When both parameters arrive, ignoring one silently would be a trap, so I combine them. A nonzero documentID goes first and the listed IDs follow in the order given. A documentID of 0 next to a non-empty list is treated as not supplied, because 0 is also what the default yields and the two cases cannot be told apart from the value. That seems the harmless reading.

Repeated IDs are dropped while the list is built. I do not know what AddDocument does with a document that is already in the folder, and a second RemoveDocument on the same document may well fail, so it is better that one request never asks twice. A List with Contains keeps the order and is adequate for lists of the length a request would plausibly hold; a set would only matter for very large ones.

Take a request with folderID 40 and a documentIDs list holding 101, 102 and 101. Under the present lines documentIDs is never read, documentID falls back to 0, and if the request gets as far as the body, the lookup is GetDocument(Session, 0). Under the new lines the IDs become 101 and 102, both are looked up, and folder.AddDocument runs twice, each time with true as its second argument, as now.

Now take a request with documentID 101 and no list. At present it leads to one lookup of 101 and one AddDocument call. With the new lines the helper returns a list with just 101, so there is again one lookup and one call, after the same folder checks. If that caller also sends a list of 102 and 101, the result is 101 followed by 102.

The order of evaluation matters for existing callers too. Today documentID is read at the top of the method, before the folder lookup, while the document itself is resolved only after the folder checks. I keep those two moments apart: one helper gathers IDs where documentID is read now, and another resolves them where the document is fetched now. A request for a missing folder therefore still ends in the folder error, not a document error.

In CreateFolder the extra work sits inside the branch where the AddFolder privilege is confirmed, ahead of folderType.CreateFolder. If documents are listed and the type lacks the Static bit, it throws an InvalidOperationException, the exception type this method already uses, and no folder exists yet. The documents are resolved at that point as well, so a failed lookup does not leave an empty folder behind. They are added after the keyword changes and before the response is written. Without a list, neither the type test nor the loops do anything.

There is a limit I accept. Resolving everything first rules out failures in the lookup, but not a failure inside AddDocument or RemoveDocument itself. If the third of five calls throws, the first two remain in effect, and for CreateFolder the new folder remains too. Undoing that by hand would mean more calls that could fail in turn, and nothing in these lines offers a transaction, so I state the limit in the comments instead of implying atomicity.

One assumption still has to be checked: that ServiceUtility.GetDocument throws for an unknown ID and does not return null. The present code hands its result straight to AddDocument without a test, so it probably throws. I add no null test of my own, because that could change the exception that single-document callers see today. For the list itself I test for blank text before calling ToLongList, so an omitted parameter never depends on how that conversion treats an empty value.

Tests should pin down the compatible case first: documentID alone gives one lookup and one membership call in both methods. Next come a list alone, a list with repeats, and both parameters together with the order checked. A list with one unresolvable ID should leave the folder's membership untouched. For CreateFolder I would cover a static type with a list, a non-static type with a list, where no folder may be created, and a non-static type without a list, which must still succeed.

@@ -137,6 +137,73 @@
             return xml;
         }
 
+        /// <summary>
+        /// Reads the optional "documentIDs" request parameter, in the list format ToLongList
+        /// accepts. Repeated IDs are kept once, in the order they first appear; a missing or blank
+        /// parameter gives an empty list.
+        /// </summary>
+        private List<long> GetListedDocumentIDs()
+        {
+            var documentIDs = new List<long>();
+
+            string listValue = GetRequestProperty("documentIDs", string.Empty);
+            if (string.IsNullOrWhiteSpace(listValue))
+            {
+                return documentIDs;
+            }
+
+            foreach (long documentID in listValue.ToLongList())
+            {
+                if (!documentIDs.Contains(documentID))
+                {
+                    documentIDs.Add(documentID);
+                }
+            }
+            return documentIDs;
+        }
+
+        /// <summary>
+        /// Combines the single "documentID" parameter with the "documentIDs" list; the single ID
+        /// comes first. Example: documentID 5 with a list of 7 and 5 gives [5, 7]. Without a list
+        /// the single ID is returned as it was read, even when it is the default 0; next to a list
+        /// a 0 counts as not supplied.
+        /// </summary>
+        private List<long> GetRequestedDocumentIDs()
+        {
+            long singleID = GetRequestProperty("documentID", 0L);
+            List<long> listedIDs = GetListedDocumentIDs();
+
+            var documentIDs = new List<long>();
+            if (singleID != 0 || listedIDs.Count == 0)
+            {
+                documentIDs.Add(singleID);
+            }
+
+            foreach (long listedID in listedIDs)
+            {
+                if (!documentIDs.Contains(listedID))
+                {
+                    documentIDs.Add(listedID);
+                }
+            }
+            return documentIDs;
+        }
+
+        /// <summary>
+        /// Looks up every document through ServiceUtility.GetDocument and returns them in the order
+        /// of the IDs. Callers run this before their first write, so that a failing lookup leaves
+        /// nothing half done.
+        /// </summary>
+        private List<Document> ResolveDocuments(List<long> documentIDs)
+        {
+            var documents = new List<Document>();
+            foreach (long documentID in documentIDs)
+            {
+                documents.Add(ServiceUtility.GetDocument(Session, documentID));
+            }
+            return documents;
+        }
+
         [ServiceMethod("GetFolderTypesByIdsOrNames")]
         [ServiceParameter("ids", false, ServiceParameterDirection.In)]
         [ServiceParameter("names", false, ServiceParameterDirection.In)]
@@ -272,6 +339,7 @@
         [ServiceParameter("typeID", true, ServiceParameterDirection.In)]
         [ServiceParameter("parentID", true, ServiceParameterDirection.In)]
         [ServiceParameter("ModPackage", false, ServiceParameterDirection.In)]
+        [ServiceParameter("documentIDs", false, ServiceParameterDirection.In)]
         [ServiceParameter("folder", true, ServiceParameterDirection.Out)]
         private void createFolder()
         {
@@ -298,6 +366,17 @@
             // type or parent reports that error even for a user without create rights.
             if (User.GetFolderTypePrivileges(Session, Meldanix.Foldering.FolderPrivilege.AddFolder, typeID))
             {
+                // Documents are optional. The type's Static flag is tested and the documents are
+                // resolved before the folder is created, so a request that fails here leaves no
+                // empty folder behind.
+                List<long> documentIDs = GetListedDocumentIDs();
+                if (documentIDs.Count > 0 &&
+                    (folderType.FolderContentType & FolderTypeContentType.Static) == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Could not create folder with documents. Folder Type {0} isn't static.", typeID));
+                }
+                List<Document> documents = ResolveDocuments(documentIDs);
+
                 var folder = folderType.CreateFolder(Session);
                 // The parent is set and AutoName runs before StoreFolder, so the stored folder
                 // already has its parent and generated name.
@@ -313,6 +392,13 @@
                     ServiceUtility.SaveFolderKeywordChanges(Session, folder, modPackage);
                 }
 
+                // The folder is already stored here, so if adding a document fails, the folder and
+                // the documents added before it remain.
+                foreach (Document document in documents)
+                {
+                    folder.AddDocument(document, true);
+                }
+
                 SoaResponse.AddParameter("folder", UnitySerializer.Serialize(folder));
             }
             else
@@ -340,13 +426,14 @@
 
         [ServiceMethod("AddDocument")]
         [ServiceParameter("folderID", true, ServiceParameterDirection.In)]
-        [ServiceParameter("documentID", true, ServiceParameterDirection.In)]
+        [ServiceParameter("documentID", false, ServiceParameterDirection.In)]
+        [ServiceParameter("documentIDs", false, ServiceParameterDirection.In)]
         private void addDocument()
         {
             ServiceUtility.RequireSession(Session);
 
             long folderID = GetRequestProperty("folderID", 0L);
-            long documentID = GetRequestProperty("documentID", 0L);
+            List<long> documentIDs = GetRequestedDocumentIDs();
 
             Folder folder = Folder.FromID(Session, folderID);
             if (folder == null)
@@ -357,20 +444,26 @@
             if ((folder.FolderType.FolderContentType & FolderTypeContentType.Static) == 0)
                 throw new ArgumentException("Folder isn't static: " + folderID);
 
-            // The document is resolved through ServiceUtility.GetDocument only after both folder
-            // checks pass.
-            folder.AddDocument(ServiceUtility.GetDocument(Session, documentID), true);
+            // The documents are resolved through ServiceUtility.GetDocument only after both folder
+            // checks pass, and all of them before the first one is added. If adding one fails, the
+            // documents added before it stay in the folder.
+            List<Document> documents = ResolveDocuments(documentIDs);
+            foreach (Document document in documents)
+            {
+                folder.AddDocument(document, true);
+            }
         }
 
         [ServiceMethod("RemoveDocument")]
         [ServiceParameter("folderID", true, ServiceParameterDirection.In)]
-        [ServiceParameter("documentID", true, ServiceParameterDirection.In)]
+        [ServiceParameter("documentID", false, ServiceParameterDirection.In)]
+        [ServiceParameter("documentIDs", false, ServiceParameterDirection.In)]
         private void removeDocument()
         {
             ServiceUtility.RequireSession(Session);
 
             long folderID = GetRequestProperty("folderID", 0L);
-            long documentID = GetRequestProperty("documentID", 0L);
+            List<long> documentIDs = GetRequestedDocumentIDs();
 
             Folder folder = Folder.FromID(Session, folderID);
             if (folder == null)
@@ -380,7 +473,13 @@
             if ((folder.FolderType.FolderContentType & FolderTypeContentType.Static) == 0)
                 throw new ArgumentException("Folder isn't static: " + folderID);
 
-            folder.RemoveDocument(ServiceUtility.GetDocument(Session, documentID), true);
+            // As in addDocument, every document is resolved before the first one is removed, and
+            // removals made before a failing one are not undone.
+            List<Document> documents = ResolveDocuments(documentIDs);
+            foreach (Document document in documents)
+            {
+                folder.RemoveDocument(document, true);
+            }
         }
 
         [ServiceMethod("CheckFolderTypePermission")]
